The version display texts put the brand name and the kind of module into one string, and nothing offers the two separately. Code that wants a heading per brand, or wants to treat fitting and order modules differently, has to cut the string itself and know how it is built.

Please let callers ask whether a display text is a fitting text or an order text, and get the brand name alone. Text of neither kind, such as the cloud module's, should come back whole as its own name. The existing constants and their values must stay as they are.

The struct is a set of public string constants and nothing more. The first one in the Fields region shows the shape: a brand name, a space, then the word Fitting. The order texts probably follow the same shape with Order as the last word, and that is worth checking against every constant before I rely on it. So each of these strings carries two facts, who the brand is and what kind of module the text stands for, while the type only hands out the two joined together.

That is awkward for anyone who wants just one of them. A screen that groups modules under a brand heading needs the name without the last word, and a filter for order modules needs only the last word. Today such a caller has to write its own string cutting and repeat knowledge that belongs here. If the wording ever changed, those copies would go wrong without any compile error, because they depend on the text and not on a member.

I want the knowledge to sit next to the texts. Two private constants, FittingSuffix and OrderSuffix, hold the endings with their leading space. IsFitting and IsOrder test for them, and GetBrandName returns the text without whichever ending it has. As they are static methods on the same struct, a caller that already reads a constant from here finds them in the same place, and no new type is needed.

The other route the code suggests is one more constant per brand holding the bare name. That would repeat every brand once more and still give no way to get from a display text to its name without a lookup table, which in turn would need a new row for each brand. A rule on the ending covers a future brand as soon as its text follows the pattern. I also considered building the existing constants out of a name and a suffix, but that touches every declaration for no gain to callers, and the values have to stay as they are anyway.

The suffixes are private on purpose. They are not display texts, and code that walks the public constants of this struct, if there is any, should not suddenly meet two entries that are only word endings. The leading space matters too: it means a word that merely finishes in the same letters is not taken for the kind of module, and it saves a separate trim once the ending is gone. The comparison is ordinal, since these are fixed strings in the program and the culture of the machine should have no say in the answer. That is the reason for bringing in the System namespace.

Take "Sample Group Fitting" as an input. At present the struct has nothing to ask, so the caller holds the 20 characters and must split them itself. With the new methods IsFitting gives true, IsOrder gives false, and GetBrandName drops the 8 characters of the ending and returns "Sample Group". The space inside the name survives, which a split on the first space would get wrong. For "Sample Order", IsOrder gives true and the name is "Sample".

The cloud text is the odd one out. Its value ends in Other, so both checks are false and GetBrandName returns the string unchanged. I prefer that to null or an exception, because a caller building headings can then use the result directly. Cutting off Other as well would leave words that are still not a plain brand name, so it would only look more correct than it is. The comment on that constant should say this, since the outcome is not obvious from the method name alone.

The comment on the brands that have fitting text only is the other spot where a reader will wonder, so it should say that their brand name is still available and that the order check is false for them. Matching is strict in general: different casing, a trailing space or a version number after the last word all make both checks false and return the text as given. A null text fails on the string call, and I leave it so, because the intended inputs are constants from this struct.

A test should pin a one-word and a several-word brand for fitting, one order text, and the cloud text coming back whole with both checks false. It is also worth running every public constant through the two checks and asserting that none passes both and that only the cloud text passes neither. That last check would catch a later brand whose text strays from the pattern.

@@ -1,11 +1,22 @@
+using System;
+
 namespace Zenrovio.Inspire.OfficeSystem
 {
   /// <summary>
   /// Version text per module; names follow the DataFormatCodePrivate and ModuleIDEnum entries.
+  /// Fitting and order text is the brand name followed by the kind of module; IsFitting, IsOrder
+  /// and GetBrandName rely on that.
   /// </summary>
   public struct ManufacturerVersionDisplayText
   {
     #region Fields
+
+    /// <summary>
+    /// Endings that mark the kind of module. Private, as they are not display text themselves.
+    /// </summary>
+    private const string FittingSuffix = " Fitting";
+
+    private const string OrderSuffix = " Order";
 
     public const string ZenrovioFitting = "Zenrovio Fitting";
 
@@ -52,7 +63,7 @@
 
     /// <summary>
     /// From Melbeto on, brands have fitting text only, matching the fitting-only entries in the
-    /// enums.
+    /// enums. GetBrandName still gives their brand, and IsOrder is false for each of them.
     /// </summary>
     public const string MelbetoFitting = "Melbeto Fitting";
 
@@ -70,9 +81,49 @@
 
     /// <summary>
     /// Text for the cloud module, whose enum entry is ZenrovioCloudOther.
+    /// It is neither fitting nor order text, so GetBrandName returns it whole.
     /// </summary>
     public const string ZenrovioCloudOther = "Zenrovio Remote Programming Other";
 
 		#endregion Fields
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the display text stands for a fitting module.
+    /// </summary>
+    public static bool IsFitting(string displayText)
+    {
+      return displayText.EndsWith(FittingSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether the display text stands for an order module.
+    /// </summary>
+    public static bool IsOrder(string displayText)
+    {
+      return displayText.EndsWith(OrderSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the brand name without the kind of module. Text that is neither fitting nor order
+    /// text is returned unchanged.
+    /// </summary>
+    public static string GetBrandName(string displayText)
+    {
+      if (IsFitting(displayText))
+      {
+        return displayText.Substring(0, displayText.Length - FittingSuffix.Length);
+      }
+
+      if (IsOrder(displayText))
+      {
+        return displayText.Substring(0, displayText.Length - OrderSuffix.Length);
+      }
+
+      return displayText;
+    }
+
+    #endregion Methods
 	}
 }
